The support reactions window only shows node reactions on screen. To put them in a report or a spreadsheet, the user has to copy every value by hand, and there is no quick way to check the total vertical support force against the applied load. The node reaction grid should let the user copy its contents or save them as a CSV file that spreadsheets in the user's locale open correctly. The output should end with the summed Dw reaction. These actions should only be offered while the grid actually lists reactions.

Today the window fills `NodesWithReactions` in `UpdateNodeGrid` from the stored OOFEM result of the chosen combination or load case. Each row holds the node ID and three reactions, Dof3, Dof4 and Dof5, already multiplied by 1000 and rounded to two decimals. The grid is the only place these numbers appear. The window has no path that turns them into text outside the screen, so they can only be read and retyped. A DataGrid usually offers Ctrl+C on selected cells, but that copies only the selection, without a header and without any total. What is missing belongs to this window's own job: the reactions it computes should be usable elsewhere.

I want two actions on the node grid itself. One copies the whole table to the clipboard as tab-separated text, so it pastes cleanly into a spreadsheet or a text document. The other saves a CSV file. Both share one text builder that takes the separator as a parameter. That builder writes a header row with "Knoten", "Dw", "Ru" and "Rv", one row per entry of `NodesWithReactions`, and a closing "Summe" row with the sum of the Dw values rounded to two decimals. I only sum Dw, because adding up rotational reactions taken about different nodes has no physical meaning. The vertical total, however, is exactly what an engineer compares against the applied load.

The builder reads the collection, not the OOFEM result again. That way the exported numbers are guaranteed to match what the grid shows, with the same scaling by 1000 and the same rounding, and no second lookup into `DManager.Output` can drift from the displayed state. It also means the export follows whichever radio button is checked, because `UpdateNodeGrid` already chooses between combination and load case results.

The XAML is where buttons normally live, but the actions belong to the grid and this change stays in the code-behind. So I attach a `ContextMenu` to `dtgrdPunktAuflager` in the constructor. The grid probably has no context menu of its own yet; that still has to be checked, because assigning one would replace it. A right-click menu on the table is also the natural place for a user to look for "copy this table".

The two `MenuItem`s are created in field initializers rather than in the constructor body. The field initializers run before `InitializeComponent`. `RadioButton_Checked` can fire while the XAML loads, and when its panels already exist it goes on to `UpdateVisuals` and so into `UpdateNodeGrid`. Because that method now refreshes the menu state, the menu items must already exist at that point. Creating them in the initializers means no null check is needed. The constructor then only wires the Click handlers, builds the menu and sets the initial enabled state once.

Whether the actions are enabled is driven from `UpdateNodeGrid`, because that is the only place the collection changes. There are two exits. The early return when no result is stored for the chosen case leaves the collection empty, so that branch gets braces and calls the availability helper before returning. The normal path calls the helper after the existing visibility block. I keep the existing behaviour of that early return otherwise. The grid and the "no nodes" message still keep their previous visibility there, so the doc comment on `UpdateNodeGrid` stays true.

I considered subscribing to `CollectionChanged` on `NodesWithReactions` instead. That fires on every `Add` and on the `Clear` reset, which is more work and hides the dependency. Calling the helper explicitly at the two exits is easier to follow in a method that already manages the grid's visibility by hand.

The choice of separator matters for the file. A hard-coded comma breaks German spreadsheets, where the comma is the decimal mark, and a hard-coded semicolon is awkward in English ones. I take `CultureInfo.CurrentCulture.TextInfo.ListSeparator` and format every number with the current culture. That gives ";" with "12,35" on a German system and "," with "12.35" on an English one, which is what a spreadsheet in that locale expects when it opens a CSV. In the rare case that the list separator equals the decimal separator, I fall back to ";" so the columns stay unambiguous. The clipboard always uses a tab, which is independent of locale. The file is written with UTF-8, which includes a byte order mark, so umlauts in the header survive when the file is opened directly.

Writing the file can fail: the target may be open in another program, be read-only, or sit on a path the user may not write to. I catch `IOException` and `UnauthorizedAccessException` and show a `MessageBox` in the same style as the existing "Keine Lastfälle vorhanden" message, rather than letting the exception take down the window. A cancelled save dialog simply returns. Both handlers also return immediately when the collection is empty. The menu items are disabled then anyway, so this only protects against being invoked some other way.

Two examples, on a German system. Suppose a combination yields node 3 with raw Dof3 0.0123456 and node 7 with raw Dof3 -0.0035, and zero rotational reactions. The grid shows 12.35 and -3.5 for Dw. Today that is all the user gets. With the new lines, the CSV reads "Knoten;Dw;Ru;Rv", then "3;12,35;0;0", then "7;-3,5;0;0", then "Summe;8,85". On the clipboard the same content is tab-separated and uses the same decimal commas.

Second example: a load case that has no entry in `LastfallErgebnisse`. Today the collection is cleared and the method returns, and nothing else happens. With the new lines the same return path first disables both menu items. A right-click on the stale or empty grid then offers only greyed-out entries instead of producing a file with just a header and "Summe;0".

New usings are needed: `System.Globalization` for the culture, `System.IO` for `File`, `System.Text` for `StringBuilder` and `Encoding`, and `Microsoft.Win32` for the WPF `SaveFileDialog`. The `Sum` call relies on `System.Linq`, which is already imported. `Clipboard` comes from `System.Windows`, which is also already imported. Nothing public changes. The properties that `ResultViewer` sets, `EdgeToLoad`, `SelectedEdge` and `SelectedLFK`, keep their behaviour, and `NodeWithReaction` stays as it is. I also add a sentence to the file's header comment so it describes the new menu.

A test should pin down the text builder. With a tab separator and the two nodes above it should give four lines, with the sum row carrying 8.85 in the current culture's format. An empty collection should leave both menu items disabled after `UpdateNodeGrid`, both when no result is stored and when the result has no supported nodes. A culture whose list and decimal separators collide should produce semicolon-separated output.

@@ -4,9 +4,14 @@
  * case and combination setters call UpdateVisuals. UpdateVisuals refills the node grid from the
  * stored results and hands the current choices to the embedded AuflagerView before asking it to
  * draw. On load the window picks the first combination, otherwise the first load case, then lists
- * edges with bearings or springs and selects one.
+ * edges with bearings or springs and selects one. A context menu on the node grid copies the listed
+ * reactions to the clipboard or saves them as a CSV file.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
+using Microsoft.Win32;
 using CentralDataManager;
 using System.Linq;
 using MaterialDesignThemes.Wpf;
@@ -129,6 +134,13 @@
             }
         }
         private AxisType mSelectedAxis;
+
+        /// <summary>
+        /// Context menu entries of the node grid. They are created before InitializeComponent runs
+        /// and are enabled only while the grid lists reactions.
+        /// </summary>
+        private MenuItem mCopyReactionsItem = new MenuItem { Header = "Auflagerreaktionen kopieren" };
+        private MenuItem mExportReactionsItem = new MenuItem { Header = "Auflagerreaktionen als CSV speichern..." };
         #endregion
 
         #endregion
@@ -143,6 +155,15 @@
 
             // The axis combo is filled from each AxisType value once (aliases share a value) instead of through a binding.
             cb_SelectedAxis.ItemsSource = Enum.GetValues(typeof(AxisType)).Cast<AxisType>().Distinct();
+
+            // The node grid gets a context menu for copying or saving the listed reactions.
+            mCopyReactionsItem.Click += CopyReactions_Click;
+            mExportReactionsItem.Click += ExportReactions_Click;
+            ContextMenu reactionsMenu = new ContextMenu();
+            reactionsMenu.Items.Add(mCopyReactionsItem);
+            reactionsMenu.Items.Add(mExportReactionsItem);
+            dtgrdPunktAuflager.ContextMenu = reactionsMenu;
+            updateReactionExportAvailability();
         }
 
         #endregion
@@ -214,7 +235,10 @@
             }
 
             if (oofemErgebnis == null)
+            {
+                updateReactionExportAvailability();
                 return;
+            }
 
             foreach(NodeModel node in DManager.Input.UserNodes)
             {
@@ -247,6 +271,43 @@
                 labelNoNodeMessge.Visibility = Visibility.Hidden;
             }
 
+            updateReactionExportAvailability();
+        }
+
+        /// <summary>
+        /// Enables the copy and save entries only when the grid holds at least one reaction.
+        /// </summary>
+        private void updateReactionExportAvailability()
+        {
+            bool hasReactions = NodesWithReactions.Count > 0;
+            mCopyReactionsItem.IsEnabled = hasReactions;
+            mExportReactionsItem.IsEnabled = hasReactions;
+        }
+
+        /// <summary>
+        /// Builds a header row, one row per listed node and a closing row with the sum of the Dw
+        /// reactions. The values are the already scaled and rounded grid values, formatted with the
+        /// current culture.
+        /// </summary>
+        private string buildNodeReactionTable(string separator)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine(string.Join(separator, "Knoten", "Dw", "Ru", "Rv"));
+            foreach (NodeWithReaction n in NodesWithReactions)
+            {
+                sb.AppendLine(string.Join(separator,
+                    n.ID.ToString(culture),
+                    n.ReactionDw.ToString(culture),
+                    n.ReactionRu.ToString(culture),
+                    n.ReactionRv.ToString(culture)));
+            }
+
+            double sumDw = Math.Round(NodesWithReactions.Sum(n => n.ReactionDw), 2);
+            sb.AppendLine(string.Join(separator, "Summe", sumDw.ToString(culture)));
+
+            return sb.ToString();
         }
 
 
@@ -320,6 +381,47 @@
             }
             UpdateVisuals();
 
+        }
+
+        private void CopyReactions_Click(object sender, RoutedEventArgs e)
+        {
+            if (NodesWithReactions.Count == 0)
+                return;
+
+            // Tab-separated text pastes into spreadsheets independent of the locale.
+            Clipboard.SetText(buildNodeReactionTable("\t"));
+        }
+
+        private void ExportReactions_Click(object sender, RoutedEventArgs e)
+        {
+            if (NodesWithReactions.Count == 0)
+                return;
+
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Filter = "CSV-Dateien (*.csv)|*.csv|Alle Dateien (*.*)|*.*";
+            dialog.DefaultExt = ".csv";
+            dialog.FileName = "Auflagerreaktionen";
+            if (dialog.ShowDialog(this) != true)
+                return;
+
+            // The list separator of the current culture matches what spreadsheets in that locale
+            // expect; it must not collide with the decimal separator.
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            if (separator == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)
+                separator = ";";
+
+            try
+            {
+                File.WriteAllText(dialog.FileName, buildNodeReactionTable(separator), Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Die Datei konnte nicht geschrieben werden: " + ex.Message, "Speichern fehlgeschlagen", MessageBoxButton.OK);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("Die Datei konnte nicht geschrieben werden: " + ex.Message, "Speichern fehlgeschlagen", MessageBoxButton.OK);
+            }
         }
         #endregion
 
